The futures kline service shares one feed across many symbols and timeframes, but all it records about incoming traffic is a single event count for the whole feed. If one symbol's stream stops delivering while the others stay busy, nothing reveals it, and its consumers keep working on old candles. Callers should be able to ask which currently subscribed streams have produced no usable kline for at least a given positive time, longest silent first. Streams that never delivered since being subscribed must count too, and dropped streams must not. Published klines and existing calls stay as they are.

What the service knows about traffic today is one number. Handle increments _eventCounter for each kline, passes the count to LogStatsIfNeeded and publishes through _subject. The counter carries no symbol and no timeframe. _currentStreams, on the other side, holds the names that are meant to be live, but nothing connects a message to the name it belongs to. The service therefore knows what it asked for and how much arrives in total, but not whether each requested stream is delivering.

That gap matters because the feed is shared. Take two subscribed streams, one busy and one that has never sent anything. After 500 klines from the busy one, _eventCounter is 500, exactly as it would be if both had delivered 250. A consumer of the quiet stream gets no error and no completion, only an absence, and from the outside an absence in a busy feed is hard to notice.

I want a per-stream time of last activity and a query over it. The key should be the stream name, because that is already the identity used in _currentStreams. The name is composed inline in the tracker callback from prefix, symbol, suffix and interval name. Handle now needs the same composition, so I move it into BuildStreamName and let both sides use it; two copies of that format could drift apart, and then every stream would look silent.

The alternative is to give each stream its own handler that closes over its name, so that arrival is recorded without rebuilding anything. I decide against it: it means a fresh delegate per stream whenever the set changes, and I would have to find out how the coordinator treats changed handlers on an update. Rebuilding the name from the payload costs one short string and a lookup per kline. It does rest on the payload's symbol matching the requested one apart from case. That is probably so, since consumers have to match klines to their requests by that same symbol, but it should be checked against a real message.

The store is a ConcurrentDictionary rather than a plain dictionary under _lock. The stream set is replaced under that lock right after the coordinator call, so taking it for every kline would make message delivery wait on subscription changes, and would invite trouble if the coordinator holds a lock of its own while delivering. The comparer is OrdinalIgnoreCase, the same as for _currentStreams, so a symbol that differs only in case finds its entry.

The recorded value is Environment.TickCount64 rather than a UTC timestamp. Silence is a duration, and a wall clock that gets corrected forward by a few minutes would make every stream look dead at once. The tick count only moves forward, and subtracting two longs is all the query needs.

A stream that never delivers is the most interesting case, so an entry cannot wait for the first message. When the stream set changes, each new name is entered with the current tick, which gives it the full threshold to produce something. TryAdd leaves existing entries alone, and this is essential: if every change of the union restarted all clocks, a service with subscribers coming and going would never report anything. Names that leave the set are removed, so a stream that is dropped and later requested again starts fresh.

This bookkeeping sits after the coordinator call, next to the assignment of _currentStreams. The existing comment there explains that a throwing SubscribeMany or Update leaves the old set in place, and the activity times should follow the same rule; I reword the comment to cover both. A kline that arrives before its entry exists is not recorded, but the entry is then stamped later than that kline, so nothing is reported too early.

On the message side, MarkActive only touches entries that already exist. A late kline for a dropped stream must not bring its name back, because nothing would remove it again. TryGetValue followed by TryUpdate guarantees that: if the entry disappears between the two calls, the update simply fails. If another thread has just updated it, the update fails as well, harmlessly, since that value is equally recent. The call comes before OnNext, so an observer that throws does not make a healthy stream look silent. It also comes after parsing, so a message that yields no kline does not count as activity.

With numbers: two streams are subscribed at tick 1,000,000, the first last delivers at 1,050,000 and the second never does. At tick 1,070,000 a query with one minute finds 20,000 ms for the first and 70,000 ms for the second, and returns only the second. At 1,110,000 the first has reached exactly 60,000 ms and is included, because the comparison is "at least", and it comes after the second, which has been silent longer. Today the same situation leaves only a total in _eventCounter.

A threshold of zero or less would list nearly every stream and is surely a mistake, so GetSilentStreams throws ArgumentOutOfRangeException for it. Keys with the H24 timeframe are never subscribed, so they never appear in the answer. A thinly traded contract may be quiet for honest reasons, which is why the time comes from the caller instead of being a constant here. Dispose clears the entries together with _currentStreams, so a disposed service reports nothing. The composition root builds this class with its coordinator and logger, and since the constructor signature stays the same, that registration keeps working.

A test can drive this with a fake coordinator that hands back the registered handlers, and short real waits. It should pin down that a stream without any message is reported once the threshold passes, that a kline takes it off the list even when an observer throws, that adding a second symbol does not restart the first one's clock, and that a dropped stream disappears and stays gone after a late message. A symbol arriving in different case should count for its stream, and a zero threshold should throw.

@@ -8,6 +8,7 @@
  * throughput is logged at most once per ten seconds, when a message arrives. Dispose tears down
  * the subscription and completes the stream.
  */
+using System.Collections.Concurrent;
 using System.Reactive.Subjects;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,6 +43,12 @@
     /// HandleInterval replaces this set wholesale instead of mutating it, and readers take _lock.
     /// </summary>
     private HashSet<string> _currentStreams = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// When each subscribed stream last delivered a usable kline, in Environment.TickCount64
+    /// milliseconds; a stream that has delivered none holds the moment it was subscribed. Handle
+    /// updates it without taking _lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _lastActivity = new(StringComparer.OrdinalIgnoreCase);
 
     private long _eventCounter;
     /// <summary>
@@ -75,9 +82,7 @@
                     // them.
                     if (key.TimeFrame == ScreenerTimeFrame.H24)
                         continue;
-                    // Each key becomes one name made of the configured prefix, symbol, suffix and
-                    // interval name.
-                    streams.Add($"{MexcConfig.Streams.KlineStreamPrefix}{key.Symbol}{MexcConfig.Streams.KlineStreamSuffix}{ToIntervalName(key.TimeFrame)}");
+                    streams.Add(BuildStreamName(key.Symbol, key.TimeFrame));
                 }
                 HandleInterval(streams);
             });
@@ -88,6 +93,24 @@
     /// reports.
     /// </summary>
     public IKlineSubscription RegisterSubscriber() => _tracker.Register();
+
+    /// <summary>
+    /// Names of the subscribed streams that have delivered no usable kline for at least the given
+    /// time, longest silent first. A stream that never delivered is measured from the moment it
+    /// was subscribed. Thinly traded symbols can be quiet for long, so the caller picks the time.
+    /// </summary>
+    public IReadOnlyList<string> GetSilentStreams(TimeSpan threshold)
+    {
+        if (threshold <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Threshold must be positive");
+
+        var now = Environment.TickCount64;
+        return _lastActivity
+            .Where(x => now - x.Value >= threshold.TotalMilliseconds)
+            .OrderBy(x => x.Value)
+            .Select(x => x.Key)
+            .ToList();
+    }
 
     /// <summary>
     /// Throws for timeframes outside the four supported ones; FromMexcInterval below is its inverse
@@ -113,6 +136,24 @@
         MexcConfig.Intervals.Kline60m => ScreenerTimeFrame.H1,
         _ => null
     };
+
+    /// <summary>
+    /// A stream name is made of the configured prefix, symbol, suffix and interval name. Subscribing
+    /// and activity tracking both use it, so their names always agree.
+    /// </summary>
+    private static string BuildStreamName(string symbol, ScreenerTimeFrame tf) =>
+        $"{MexcConfig.Streams.KlineStreamPrefix}{symbol}{MexcConfig.Streams.KlineStreamSuffix}{ToIntervalName(tf)}";
+
+    /// <summary>
+    /// Only existing entries are updated, so a late message cannot bring back a stream that has
+    /// been dropped.
+    /// </summary>
+    private void MarkActive(string symbol, ScreenerTimeFrame tf)
+    {
+        var stream = BuildStreamName(symbol, tf);
+        if (_lastActivity.TryGetValue(stream, out var previous))
+            _lastActivity.TryUpdate(stream, Environment.TickCount64, previous);
+    }
 
     private void HandleInterval(HashSet<string> newStreams)
     {
@@ -152,8 +193,19 @@
                 }
             }
 
-            // This is assigned only after the coordinator call, so if SubscribeMany or Update
-            // throws, _currentStreams keeps the old set.
+            // Everything below runs only after the coordinator call, so if SubscribeMany or Update
+            // throws, _currentStreams and _lastActivity keep the old streams.
+            foreach (var stream in _currentStreams)
+            {
+                if (!newStreams.Contains(stream))
+                    _lastActivity.TryRemove(stream, out _);
+            }
+
+            // TryAdd starts the clock of new streams and leaves that of continuing ones alone.
+            var now = Environment.TickCount64;
+            foreach (var stream in newStreams)
+                _lastActivity.TryAdd(stream, now);
+
             _currentStreams = newStreams;
         }
     }
@@ -190,6 +242,7 @@
             // throws inside OnNext.
             var count = Interlocked.Increment(ref _eventCounter);
             LogStatsIfNeeded(count);
+            MarkActive(data.Symbol, timeFrame.Value);
             // OnNext runs observers synchronously on the delivering thread; an exception from an
             // observer is caught and logged below instead of reaching the coordinator.
             _subject.OnNext(kline);
@@ -242,6 +295,7 @@
             _sub?.Dispose();
             _sub = null;
             _currentStreams.Clear();
+            _lastActivity.Clear();
         }
 
         // OnCompleted lets observers of Stream see the end before the Subject is disposed.
